The vehicle list adapter always shows every vehicle, and the only place that knows whether a vehicle is moving, idle, stopped or disconnected is the row-drawing code, where it is worked out from the colour word in `disconnected`. A screen that wants to show only, say, the stopped vehicles, or to show how many vehicles are in each state, would have to copy those substring rules and risk drifting from what the rows display. The list should be able to narrow to one status and give per-status counts, using exactly the rules the rows use. With no status chosen, it should behave as it does today.

Today the adapter is a thin wrapper over the list it was given. `Count` returns `vehicleList.Count`, the indexer returns `vehicleList[position]`, and `GetView` reads `vehicleList[position]` directly. The vehicle's status lives only inside `GetView`. That method runs a chain of `Contains` tests on `objVehiclelist.disconnected` in the order grey, blue, green, red, with null or empty handled first. Each branch sets the status icon and the `status` text together. Nothing outside that chain can ask what status a vehicle has.

This matters because status is the most useful thing to filter a fleet list by. Someone looking for the stopped vehicles, or wanting a count of idle ones, has no way to get it from the adapter. The rules are also subtle. The first colour word wins, the match is case-sensitive, and null, empty, "grey" and unmatched values all count as disconnected. Any copy of those rules in an activity would probably drift from the rows. A vehicle could then be counted as "stopped" while its row says "disconnected".

So the first step is to lift the classification out of `GetView` into one place that both the rows and any filter or count use. I want a small public enum with four values, Disconnected, Idle, Moving and Stopped, and a public static `GetStatus` that takes a `VehicleListView` and applies the same tests in the same order. Null or empty and "grey" return Disconnected. Then "blue" gives Idle, "green" gives Moving, "red" gives Stopped, and anything else falls back to Disconnected. Making it static keeps it usable without an adapter instance, for example for a summary header built from the same data.

`GetView` then switches on `GetStatus(objVehiclelist)` and keeps the exact icon and resource string pairs it has now. Idle maps to `imglist_idle` with `engine_idle`, Moving to `imglist_moving` with `moving`, and Stopped to `imglist_stopped` with `vehicle_stopped`. The default case uses `imglist_connected` with `device_disconnected`, which matches today's first, second and last branches. Each text keeps its trailing space, so `txt_vehlist_vehstatus` shows exactly what it shows now. The starting value of `status` and the comment saying it is always replaced both still hold, because the switch has a default and every case assigns it.

The alternative the code itself suggests is to leave the if-chain in `GetView` and add a second, similar chain for filtering. I reject that for the drift reason above. I also considered implementing Android's filterable-adapter interface, but that machinery is built around text constraints and background filtering. It fits a search box, not a four-way status choice. A plain method that takes the status is simpler and keeps everything on the UI thread, where the adapter already works.

For the filter itself, the adapter gets a nullable `statusFilter` and a `filteredList`. Null means no filter. In that case `Count` and the indexer keep reading `vehicleList` directly, not a copy, and this is deliberate. The adapter holds the caller's own list, so a screen can probably add or replace items and call `NotifyDataSetChanged`, and the new rows show up. If the unfiltered path went through a snapshot, that would silently stop working. Keeping the direct path means every existing caller that never touches the filter sees no change at all.

When a status is set, `Count` returns `filteredList.Count` and the indexer returns `filteredList[position]`. `GetView` must read rows through `this[position]` rather than `vehicleList[position]`, or the filtered count would be paired with unfiltered rows. `GetItemId` still returns `position`, which is fine because ids were never stable beyond position anyway.

`SetStatusFilter` takes a nullable status, stores it and calls `RefreshFilter`. `RefreshFilter` rebuilds `filteredList` from the current `vehicleList` when a filter is set, clears it when none is, and calls `NotifyDataSetChanged` so the list view redraws. I also expose the current filter through a read-only `StatusFilter` property. That way a screen can show which choice is active without keeping its own copy of the state.

`CountByStatus` walks the whole `vehicleList` and ignores the filter. A status summary should show four counts that add up to the fleet size, whatever is on screen. If the counts followed the filter, three of them would read zero whenever one status was selected, which is useless for a header or a set of tabs.

There is one edge case I have to document rather than hide. While a filter is set, `filteredList` is a snapshot. If the caller then changes `vehicleList` and only calls `NotifyDataSetChanged`, the rows still show the old matches. Since the rows hold references, a vehicle whose `disconnected` value changes in place still draws its new status, but it stays in the list even if it no longer matches. The remedy is to call `RefreshFilter`, and its summary says so.

I considered overriding `NotifyDataSetChanged` to rebuild automatically. But `RefreshFilter` itself calls `NotifyDataSetChanged`, and an override that recomputes on every notify would recurse or need a guard, which is more moving parts than the problem deserves.

A worked example makes the behaviour concrete. Take a list of three vehicles whose `disconnected` values are "marker-green", "marker-red" and null. Today `Count` is 3 and the rows show moving, stopped and disconnected, in that order. After the change, with no filter set, `Count` is still 3 and the rows are identical. After `SetStatusFilter(VehicleListStatus.Moving)`, `Count` is 1 and `this[0]` is the "marker-green" vehicle, drawn with the moving icon and the moving text. `CountByStatus(VehicleListStatus.Disconnected)` returns 1 whatever the filter, and `SetStatusFilter(null)` brings back all three.

The ordering quirks carry over unchanged. A value such as "grey-blue" is Disconnected, because grey is tested first. A value of "Green" with a capital letter matches none of the colour words and is Disconnected, just as it shows today. The ignition chain is untouched. It already depends only on `ignitionOn`, has its own ordering comment about "ignition-icon-red", and has nothing to do with the status filter.

The tests I would write should pin down three things. First, `GetStatus` for null, empty, "grey", "blue", "green", "red", "grey-blue" and an unmatched string, with the expected values above. Second, with no filter, `Count` and the indexer still track items added to the original list after construction. Third, a set filter narrows `Count` and the indexer correctly, `CountByStatus` ignores the filter, and clearing the filter restores the full list. The file's header comment also needs a sentence about the status filter, since it describes what the adapter shows.

@@ -4,6 +4,8 @@
  * substring matches on the text fields disconnected and ignitionOn. The status duration and last
  * update are wrapped in brackets whose placement depends on SharedUtilityFunctions.lang being
  * "ar". Row views are cached in a ViewHolderVehicleList_new kept in the row's Tag.
+ * The list can be narrowed to a single status; Count, the indexer and the rows then cover only
+ * the matching vehicles, while CountByStatus always counts over the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
 
 namespace App4.ModelAdapter
 {
+	/// <summary>
+	/// Status a vehicle row is shown with, worked out from the colour word in
+	/// VehicleListView.disconnected.
+	/// </summary>
+	public enum VehicleListStatus
+	{
+		Disconnected,
+		Idle,
+		Moving,
+		Stopped
+	}
+
 	public class VehicleListAdapter_new : BaseAdapter<VehicleListView>
     {
 
 		Android.App.Activity context;
 		List<VehicleListView> vehicleList;
 
+		// Null means no filter, in which case rows come straight from vehicleList so that
+		// changes the caller makes to that list show up after NotifyDataSetChanged as before.
+		VehicleListStatus? statusFilter;
+		List<VehicleListView> filteredList;
+
 		public VehicleListAdapter_new(List<VehicleListView> vList, Activity ctx)
 		{
 			this.vehicleList = vList;
@@ -35,17 +54,93 @@
 
 		public override VehicleListView this[int position]
 		{
-			get { return vehicleList[position]; }
+			get { return statusFilter.HasValue ? filteredList[position] : vehicleList[position]; }
 		}
 
 		public override int Count
 		{
-			get { return vehicleList.Count; }
+			get { return statusFilter.HasValue ? filteredList.Count : vehicleList.Count; }
 		}
 
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// The status rows are narrowed to, or null when every vehicle is shown.
+		/// </summary>
+		public VehicleListStatus? StatusFilter
+		{
+			get { return statusFilter; }
+		}
+
+		/// <summary>
+		/// Shows only vehicles with the given status, or all vehicles when status is null, and
+		/// redraws the list.
+		/// </summary>
+		public void SetStatusFilter(VehicleListStatus? status)
+		{
+			statusFilter = status;
+			RefreshFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the filtered rows from the current contents of the vehicle list and redraws
+		/// it. Call this after changing the list while a status filter is set, because the
+		/// filtered rows are a snapshot taken here.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			if (statusFilter.HasValue)
+			{
+				filteredList = new List<VehicleListView>();
+				foreach (VehicleListView vehicle in vehicleList)
+				{
+					if (GetStatus(vehicle) == statusFilter.Value)
+						filteredList.Add(vehicle);
+				}
+			}
+			else
+			{
+				filteredList = null;
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Counts the vehicles in the whole list, ignoring any filter, that have the given status.
+		/// </summary>
+		public int CountByStatus(VehicleListStatus status)
+		{
+			int count = 0;
+			foreach (VehicleListView vehicle in vehicleList)
+			{
+				if (GetStatus(vehicle) == status)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Works out a vehicle's status from the colour word in disconnected. The checks run in
+		/// order and the first colour word found wins, case-sensitively, so "marker-green" is
+		/// Moving. A null, empty, "grey" or unmatched value is Disconnected.
+		/// </summary>
+		public static VehicleListStatus GetStatus(VehicleListView vehicle)
+		{
+			string marker = vehicle.disconnected;
+
+			if (String.IsNullOrEmpty(marker) || marker.Contains("grey"))
+				return VehicleListStatus.Disconnected;
+			if (marker.Contains("blue"))
+				return VehicleListStatus.Idle;
+			if (marker.Contains("green"))
+				return VehicleListStatus.Moving;
+			if (marker.Contains("red"))
+				return VehicleListStatus.Stopped;
+			return VehicleListStatus.Disconnected;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -85,7 +180,8 @@
 				holder = (ViewHolderVehicleList_new)convertView.Tag;
 			}
 
-			VehicleListView objVehiclelist = vehicleList[position];
+			// Read through the indexer so that a status filter, when set, picks the row.
+			VehicleListView objVehiclelist = this[position];
 
 			holder.txt_vehlist_vehname.Text = objVehiclelist.vehicleDisplayName;
 			holder.txt_vehlist_platenumber.Text = objVehiclelist.plateNumber;
@@ -93,38 +189,27 @@
 			// This starting value is always replaced, because every branch below sets status.
 			string status = Application.Context.Resources.GetString(Resource.String.moving);
 
-			// The checks run in order and the first colour word found wins, case-sensitively. For
-			// example, "marker-green" gives the moving icon and text. A null, empty, "grey" or
-			// unmatched value all give the connected icon with the disconnected text.
-			if (String.IsNullOrEmpty(objVehiclelist.disconnected))
-			{
-				holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_connected);
-				status = Application.Context.Resources.GetString(Resource.String.device_disconnected) + " ";
-			}
-			else if (objVehiclelist.disconnected.Contains("grey"))
-			{
-				holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_connected);
-				status = Application.Context.Resources.GetString(Resource.String.device_disconnected) + " ";
-			}
-			else if (objVehiclelist.disconnected.Contains("blue"))
-			{
-				holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_idle);
-				status = Application.Context.Resources.GetString(Resource.String.engine_idle) + " ";
-			}
-			else if (objVehiclelist.disconnected.Contains("green"))
-			{
-				holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_moving);
-				status = Application.Context.Resources.GetString(Resource.String.moving) + " ";
-			}
-			else if (objVehiclelist.disconnected.Contains("red"))
-			{
-				holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_stopped);
-				status = Application.Context.Resources.GetString(Resource.String.vehicle_stopped) + " ";
-			}
-			else
-			{
-				holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_connected);
-				status = Application.Context.Resources.GetString(Resource.String.device_disconnected) + " ";
+			// GetStatus picks the status from the colour word in disconnected, the same way the
+			// filter and CountByStatus do. A null, empty, "grey" or unmatched value falls to the
+			// default case and gives the connected icon with the disconnected text.
+			switch (GetStatus(objVehiclelist))
+			{
+				case VehicleListStatus.Idle:
+					holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_idle);
+					status = Application.Context.Resources.GetString(Resource.String.engine_idle) + " ";
+					break;
+				case VehicleListStatus.Moving:
+					holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_moving);
+					status = Application.Context.Resources.GetString(Resource.String.moving) + " ";
+					break;
+				case VehicleListStatus.Stopped:
+					holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_stopped);
+					status = Application.Context.Resources.GetString(Resource.String.vehicle_stopped) + " ";
+					break;
+				default:
+					holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_connected);
+					status = Application.Context.Resources.GetString(Resource.String.device_disconnected) + " ";
+					break;
 			}
 
             // The "ignition-icon-red" test must come before "ignition-icon", because any string
